ConvertItem in CUser fills the total, copy, print and scan/fax counter lists with four separate loops that differ only in the list they name. Anyone who changes how a type counter list is converted has to make the same change four times, and a slip that reads one list while filling another would be easy to miss. Please have the conversion of a type counter list stated once and used for all four lists. The converted counters, their order and their number must stay as they are, and the existing public methods must keep their signatures.

In ConvertItem, the part that handles AuthCounter repeats one block four times. For TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList it creates a CTypeCounterCollection, loops from index 0 to Count - 1, declares a null CTypeCounter variable, and adds the result of ConvertTypeCounter. The only real differences are the list name, which appears four times in each block, and the number at the end of refNull2 to refNull5. All four blocks also share one intCounter variable, which is declared before the first loop and reused by the size counter loop that follows.

The repetition is a maintenance risk rather than a present fault, because each block does read and fill the matching list today. But every list has the same type, so the compiler would accept a block that counts CopyCounterList and indexes PrintCounterList. I want each list name to appear only twice, once on the destination side and once on the source side of a single assignment, so that a mismatch is obvious on reading.

I therefore move the loop into a private method, ConvertTypeCounterList, which takes a V719 collection and returns a new V70 one. ConvertItem then has four assignments, one per list. The method sits directly after ConvertTypeCounter, since it does nothing but apply that method to each entry. I make it private because only ConvertItem needs it, and there is no reason to widen what the class offers to other code. The class summary says which converters ConvertItem uses for the counter lists, so that sentence has to name the new method as well.

One alternative is a single generic method that also covers TotalSizeCounterList. That list uses CSizeCounterCollection and ConvertSizeCounter, so a shared method would need type parameters and a delegate, and the ref parameter of the converters would make the delegate awkward. There is only one size list, so nothing is duplicated there, and I leave its loop in place. It becomes the only user of intCounter, so the variable can be declared in the for statement itself. Another alternative is to drop the ref parameter from ConvertTypeCounter, but that method is public and other code may call it, so its signature stays.

Take a source whose TotalCounterList holds three entries with Count values 10, 20 and 30, and whose CopyCounterList is empty. Under the present lines the first loop visits indices 0, 1 and 2 and adds three new counters with 10, 20 and 30, while the second loop does not run and leaves a new, empty collection. Under the new lines the first call runs the same three indices and returns a collection with 10, 20 and 30, and the second call returns a new, empty collection. Each entry still becomes a separate object, because the variable passed by ref is set to null on every pass.

The failure cases need a closer look. A null source list throws a NullReferenceException at the read of Count today, and it still does, only now inside the new method. A null entry still fails in ConvertTypeCounter, which reads source.CounterType without a check. What differs is the state left behind after such an exception: today the destination property already holds the new, partly filled collection, whereas afterwards it is assigned only once the whole list is converted. I consider that acceptable, since a half-converted counter is of no use to a caller.

One assumption remains to be checked by compiling. The parameter type is CTypeCounterCollection in the V719 namespace, next to the CTypeCounter that ConvertTypeCounter already accepts. The V719 lists are probably declared with that type, as their V70 counterparts are. If they were not, the build would fail at the four calls rather than change any result.

A test should give the four lists different lengths and distinct CounterType and Count values, then call ConvertItem and compare each destination list with its own source list, entry by entry and in order. Distinct values matter, because identical data would hide two lists being swapped. One of the lists should be empty, to pin down that it yields an empty collection and not null. The test should also include a few TotalSizeCounterList entries, since the declaration of that loop's variable moves.

@@ -12,7 +12,8 @@
 /// Static converters that turn V719 user-authentication records into V70 ones. CreateCollection
 /// builds a new list, and MoveCollection writes converted entries onto chosen positions of an
 /// existing list. Both go through ConvertItem, which uses ConvertAuthUserSetting for the setting
-/// part and ConvertTypeCounter and ConvertSizeCounter for the counter lists.
+/// part, ConvertTypeCounterList for the type counter lists and ConvertSizeCounter for the size
+/// counter list.
 /// </summary>
 public class CUser
 {
@@ -187,36 +188,12 @@
                     dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                     dest.AuthCounter.UserType = source.AuthCounter.UserType;
 
-                    int intCounter = 0;
-                    dest.AuthCounter.TotalCounterList = new nDO.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    // The loop runs over indices 0 to Count - 1, so an empty source list leaves an
-                    // empty destination list. With 3 entries it converts indices 0, 1 and 2 in
-                    // that order.
-                    for (intCounter = 0; intCounter <= source.AuthCounter.TotalCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[intCounter], ref refNull2));
-                    }
-                    dest.AuthCounter.CopyCounterList = new nDO.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.CopyCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[intCounter], ref refNull3));
-                    }
-                    dest.AuthCounter.PrintCounterList = new nDO.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.PrintCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[intCounter], ref refNull4));
-                    }
-                    dest.AuthCounter.ScanFaxCounterList = new nDO.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.ScanFaxCounterList.Count - 1; intCounter++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[intCounter], ref refNull5));
-                    }
+                    dest.AuthCounter.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList);
+                    dest.AuthCounter.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList);
+                    dest.AuthCounter.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList);
+                    dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList);
                     dest.AuthCounter.TotalSizeCounterList = new nDO.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    for (intCounter = 0; intCounter <= source.AuthCounter.TotalSizeCounterList.Count - 1; intCounter++)
+                    for (int intCounter = 0; intCounter <= source.AuthCounter.TotalSizeCounterList.Count - 1; intCounter++)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
                         dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[intCounter], ref refNull6));
@@ -355,6 +332,26 @@
 
 
     /// <summary>
+    /// TypeCounterCollectionクラスを変換する
+    /// </summary>
+    /// <param name="sourceList">変換前コレクション</param>
+    /// <returns>変換後コレクション</returns>
+    private static nDO.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(cDO.Device.UserAuth.Parameter.CTypeCounterCollection sourceList)
+    {
+        // The loop runs over indices 0 to Count - 1, so an empty source list gives an empty
+        // result. With 3 entries it converts indices 0, 1 and 2 in that order.
+        nDO.Device.UserAuth.Parameter.CTypeCounterCollection destList = new nDO.Device.UserAuth.Parameter.CTypeCounterCollection();
+        for (int intCounter = 0; intCounter <= sourceList.Count - 1; intCounter++)
+        {
+            nDO.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+            destList.Add(ConvertTypeCounter(sourceList[intCounter], ref refNull));
+        }
+        return destList;
+
+    }
+
+
+    /// <summary>
     /// SizeCounterクラスを変換する
     /// </summary>
     /// <param name="source">変換前クラス</param>
